The form setup spells out the same settings by hand for each of the seven labels, the button and the eight layout items that host them. Each layout item repeats its own name three times, and the caption-hiding settings are copied eight times. The few values that really differ, such as position, size and tab order, are hard to find or compare, and a missed line in one copy is easy to overlook. State the shared settings once for the controls and once for their hosting items, so each entry shows only what is particular to it. The dialog must look and behave exactly as it does today.

The setup code for this dialog is long mainly because it says the same things many times. Every label and the button get a Location, a Name, a Size, a StyleController and a TabIndex, always in that order. Every hosting layout item gets a Control, a CustomizationFormText, a Location, a Name, a Size, a Text, a TextSize and a TextVisible, again in that order. With eight controls and eight items, over a hundred assignments carry only a handful of distinct facts.

The repetition hides what matters. In the item section, the string "label1Item" appears in three assignments of the same item, and the pair of a 0 by 0 TextSize and a false TextVisible appears once per item. If somebody adds a ninth row by copying a block and forgets to change one of the three names, or drops the TextVisible line, nothing fails at compile time. The result is a wrong name in the customization form, or a stray caption such as "label7Item" beside the hosted label.

The geometry is also hard to review. To see how the rows stack, I have to pick the y from one line and the height from another, skipping several unrelated lines between items. The items are not declared in vertical order either: label3Item sits at y 188 and label4Item, which follows it, at y 160. Having position and size side by side for each row makes this readable at a glance.

So I want one routine for the shared settings of a control and one for those of a hosting item. PlaceControl takes the control, its name, its tab index and a rectangle. PlaceItem takes the layout item, the hosted control, one name and a rectangle. Each assigns the properties in the same order as the present blocks, and each call site becomes one line holding only the values that differ.

I considered a single table of rows with a loop that handles control and item together. That looks tidy at first, but the controls are not uniform: some have an appearance setting, two have auto-sizing turned off, one has a click handler and one uses the wait cursor. A table would need optional columns or callbacks for these, or a second pass that moves them away from their control. Two small routines keep each special setting next to the control it belongs to, and the existing comments on those settings stay where they make sense.

I also considered one routine covering both kinds. Controls and layout items share Name, Location and Size in spelling only; they come from different class hierarchies, and the remaining settings do not overlap. Merging them would force parameters that one side ignores. The spacer that precedes the hosting items also stays as it is: it hosts no control, so folding it into PlaceItem would mean passing a null control for something that is a different kind of item.

The parameter type for PlaceControl needs some care. StyleController is not a member of the plain Windows Forms Control class, so the parameter has to be a DevExpress type that both LabelControl and SimpleButton derive from. BaseStyleControl is that common base, and it lives in DevExpress.XtraEditors, the namespace these controls already come from. For PlaceItem the hosted control can be an ordinary Control, because that is all the item's Control property asks for. It touches no form state, so it can be static, while PlaceControl needs the layout control as the style controller.

Take the gray label named "label2". Today five assignments give it Location (24, 32), the name "label2", Size (375, 52), the layout control as StyleController and TabIndex 11. With the new call, the rectangle (24, 32, 375, 52) is split again into Location (24, 32) and Size (375, 52), and the name, style controller and index arrive at the same values in the same order. Its gray ForeColor and its AutoSizeMode of None are still set before that, so the size is applied to a label that already has auto-sizing off.

For a hosting item, take label7Item. At present it ends up hosting m_InitializerComparator at (0, 212) with size (403, 70), with "label7Item" as its CustomizationFormText, Name and Text, a 0 by 0 TextSize and TextVisible false. The call with the rectangle (0, 212, 403, 70) and the single string "label7Item" gives precisely those eight values. The difference is that the three copies of the string can no longer drift apart.

The button's item is the one exception among the eight. It also sets OptionsTableLayoutItem.ColumnSpan to 3, and today that assignment falls between Name and Size. I keep it as a separate statement right after the PlaceItem call, so it now follows the size and caption settings instead. That option describes the item's cell in a table layout and is independent of the size and caption values, so the final state is the same. Adding a column span parameter for one item out of eight would not be worth it.

Order matters in a few other places, and I leave those alone. Labels whose Text is set in these blocks receive it after their TabIndex, and that assignment still follows the shared call. The button keeps AutoWidthInLayoutControl ahead of its position and its Click subscription after its tab index. The items are also still configured in the same sequence, from label1Item to label7Item with button1Item in the middle, so the layout control sees hosted controls arriving in the order it does now.

Some oddities become easier to see, and I deliberately keep them. lblFolder and lblDescargar both have TabIndex 4. label5Item starts at y 18 with height 62 and so reaches y 80, while label2Item starts at y 62, which means the declared rows overlap. The layout engine probably resolves such overlaps itself, but changing any of these numbers could move something on screen, and that is a separate decision from removing the repetition.

Two comments have to move with the code they explain. The remark about using the layout control as style controller now belongs in PlaceControl, and since the button goes through it too, it should speak of controls instead of labels. The explanation of the hidden captions belongs with PlaceItem. The banner comments naming each hosting item go away because the name is already an argument on the same line; the banners for the controls remain, since those blocks still hold individual settings. Elsewhere in the program AuthenticationSystemListener creates a StubListener with no arguments, and nothing here touches a constructor or the signature of any member that was already there.

A test should pin down the final state, not the calls. It could build the dialog and compare Name, TabIndex and StyleController for the eight controls, then check each hosting item's Control, its three equal strings and its TextVisible of false, plus a ColumnSpan of 3 on button1Item. Bounds are less suitable to assert on the live form, because the layout may adjust them once it runs; comparing them before and after the rewrite under the same conditions is safer. A quick look at the dialog with the button visible and with it hidden is still worthwhile.

@@ -411,31 +411,17 @@
             // With auto-size off, the label keeps its fixed 375 by 64 box instead of sizing to its
             // text.
             this.propertyComparator.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.propertyComparator.Location = new System.Drawing.Point(24, 106);
-            this.propertyComparator.Name = "label1";
-            this.propertyComparator.Size = new System.Drawing.Size(375, 64);
-            // Using the layout control as style controller makes each label take its appearance
-            // from it.
-            this.propertyComparator.StyleController = this.m_MessageListener;
-            this.propertyComparator.TabIndex = 12;
+            PlaceControl(this.propertyComparator, "label1", 12, new System.Drawing.Rectangle(24, 106, 375, 64));
             // 
             // label2
             this.m_ClientComparator.Appearance.ForeColor = System.Drawing.Color.Gray;
             // Gray text for this label; like label1, it does not auto-size and keeps its 375 by 52
             // box.
             this.m_ClientComparator.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.m_ClientComparator.Location = new System.Drawing.Point(24, 32);
-            this.m_ClientComparator.Name = "label2";
-            this.m_ClientComparator.Size = new System.Drawing.Size(375, 52);
-            this.m_ClientComparator.StyleController = this.m_MessageListener;
-            this.m_ClientComparator.TabIndex = 11;
+            PlaceControl(this.m_ClientComparator, "label2", 11, new System.Drawing.Rectangle(24, 32, 375, 52));
             // 
             // label3
-            this.m_InitializerComparator.Location = new System.Drawing.Point(24, 234);
-            this.m_InitializerComparator.Name = "label3";
-            this.m_InitializerComparator.Size = new System.Drawing.Size(360, 13);
-            this.m_InitializerComparator.StyleController = this.m_MessageListener;
-            this.m_InitializerComparator.TabIndex = 10;
+            PlaceControl(this.m_InitializerComparator, "label3", 10, new System.Drawing.Rectangle(24, 234, 360, 13));
             // Starts empty; nothing in this file assigns it afterwards.
             this.m_InitializerComparator.Text = "";
             // 
@@ -443,49 +429,29 @@
             this._AdvisorComparator.AutoWidthInLayoutControl = true;
             // AutoWidthInLayoutControl lets the layout size the button to the width of its
             // content.
-            this._AdvisorComparator.Location = new System.Drawing.Point(14, 306);
-            this._AdvisorComparator.Name = "btnCambiarCarpeta";
-            this._AdvisorComparator.Size = new System.Drawing.Size(137, 22);
-            this._AdvisorComparator.StyleController = this.m_MessageListener;
-            this._AdvisorComparator.TabIndex = 8;
+            PlaceControl(this._AdvisorComparator, "btnCambiarCarpeta", 8, new System.Drawing.Rectangle(14, 306, 137, 22));
             // This handler can only be reached for Tipo values that are neither TipoBase nor
             // TipoEmailSender, since IncludeDatabase hides the button otherwise.
             this._AdvisorComparator.Click += new System.EventHandler(this.ExportToolStripMenuItem_Click);
             // 
             // label4
             this._PoolComparator.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this._PoolComparator.Location = new System.Drawing.Point(24, 186);
-            this._PoolComparator.Name = "label4";
-            this._PoolComparator.Size = new System.Drawing.Size(375, 13);
-            this._PoolComparator.StyleController = this.m_MessageListener;
-            this._PoolComparator.TabIndex = 6;
+            PlaceControl(this._PoolComparator, "label4", 6, new System.Drawing.Rectangle(24, 186, 375, 13));
             // UseWaitCursor shows the wait cursor while the pointer is over this label.
             this._PoolComparator.UseWaitCursor = true;
             // 
             // lblFolder
-            this._AccountListener.Location = new System.Drawing.Point(24, 210);
-            this._AccountListener.Name = "lblFolder";
-            this._AccountListener.Size = new System.Drawing.Size(360, 13);
-            this._AccountListener.StyleController = this.m_MessageListener;
-            this._AccountListener.TabIndex = 4;
+            PlaceControl(this._AccountListener, "lblFolder", 4, new System.Drawing.Rectangle(24, 210, 360, 13));
             // Default text, kept for read-only types that are not TipoEmailSender.
             this._AccountListener.Text = "Configuración";
             // 
             // lblDescargar
             this.threadListener.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             // Centers the heading text vertically within its 14-pixel height.
-            this.threadListener.Location = new System.Drawing.Point(14, 14);
-            this.threadListener.Name = "lblDescargar";
-            this.threadListener.Size = new System.Drawing.Size(400, 14);
-            this.threadListener.StyleController = this.m_MessageListener;
-            this.threadListener.TabIndex = 4;
+            PlaceControl(this.threadListener, "lblDescargar", 4, new System.Drawing.Rectangle(14, 14, 400, 14));
             // 
             // lblMOnitoreAutomatico
-            this.procListener.Location = new System.Drawing.Point(14, 76);
-            this.procListener.Name = "lblMOnitoreAutomatico";
-            this.procListener.Size = new System.Drawing.Size(400, 26);
-            this.procListener.StyleController = this.m_MessageListener;
-            this.procListener.TabIndex = 1;
+            PlaceControl(this.procListener, "lblMOnitoreAutomatico", 1, new System.Drawing.Rectangle(14, 76, 400, 26));
             // Fixed description text that IncludeDatabase leaves unchanged for every Tipo.
             this.procListener.Text = "Cuando se procesa un documento se envía un aviso por correo.";
             this.m_IndexerComparator.CustomizationFormText = "Root";
@@ -543,88 +509,17 @@
             this.systemComparator.Text = "emptySpaceItem3";
             this.systemComparator.TextSize = new System.Drawing.Size(0, 0);
             // 
-            // label1Item
-            this.configurationComparator.Control = this.threadListener;
-            // Each labelNItem hosts one control through Control and hides its own caption with
-            // TextVisible false and a 0 by 0 TextSize, so only the hosted label or button shows.
-            this.configurationComparator.CustomizationFormText = "label1Item";
-            this.configurationComparator.Location = new System.Drawing.Point(0, 0);
-            this.configurationComparator.Name = "label1Item";
-            this.configurationComparator.Size = new System.Drawing.Size(403, 18);
-            this.configurationComparator.Text = "label1Item";
-            this.configurationComparator.TextSize = new System.Drawing.Size(0, 0);
-            this.configurationComparator.TextVisible = false;
-            // 
-            // label2Item
-            this._FilterComparator.Control = this.procListener;
-            this._FilterComparator.CustomizationFormText = "label2Item";
-            this._FilterComparator.Location = new System.Drawing.Point(0, 62);
-            this._FilterComparator.Name = "label2Item";
-            this._FilterComparator.Size = new System.Drawing.Size(403, 30);
-            this._FilterComparator.Text = "label2Item";
-            this._FilterComparator.TextSize = new System.Drawing.Size(0, 0);
-            this._FilterComparator.TextVisible = false;
-            // 
-            // label3Item
-            this.annotationComparator.Control = this._AccountListener;
-            this.annotationComparator.CustomizationFormText = "label3Item";
-            this.annotationComparator.Location = new System.Drawing.Point(0, 188);
-            this.annotationComparator.Name = "label3Item";
-            this.annotationComparator.Size = new System.Drawing.Size(403, 24);
-            this.annotationComparator.Text = "label3Item";
-            this.annotationComparator.TextSize = new System.Drawing.Size(0, 0);
-            this.annotationComparator.TextVisible = false;
-            // 
-            // label4Item
-            this.m_EventComparator.Control = this._PoolComparator;
-            this.m_EventComparator.CustomizationFormText = "label4Item";
-            this.m_EventComparator.Location = new System.Drawing.Point(0, 160);
-            this.m_EventComparator.Name = "label4Item";
-            this.m_EventComparator.Size = new System.Drawing.Size(403, 28);
-            this.m_EventComparator.Text = "label4Item";
-            this.m_EventComparator.TextSize = new System.Drawing.Size(0, 0);
-            this.m_EventComparator.TextVisible = false;
-            // 
-            // button1Item
-            this.managerComparator.Control = this._AdvisorComparator;
-            this.managerComparator.CustomizationFormText = "button1Item";
-            this.managerComparator.Location = new System.Drawing.Point(0, 282);
-            this.managerComparator.Name = "button1Item";
+            // Layout items that host a control. All start at x 0 and are 403 wide, except the
+            // narrower cell of the button.
+            PlaceItem(this.configurationComparator, this.threadListener, "label1Item", new System.Drawing.Rectangle(0, 0, 403, 18));
+            PlaceItem(this._FilterComparator, this.procListener, "label2Item", new System.Drawing.Rectangle(0, 62, 403, 30));
+            PlaceItem(this.annotationComparator, this._AccountListener, "label3Item", new System.Drawing.Rectangle(0, 188, 403, 24));
+            PlaceItem(this.m_EventComparator, this._PoolComparator, "label4Item", new System.Drawing.Rectangle(0, 160, 403, 28));
+            PlaceItem(this.managerComparator, this._AdvisorComparator, "button1Item", new System.Drawing.Rectangle(0, 282, 149, 30));
             this.managerComparator.OptionsTableLayoutItem.ColumnSpan = 3;
-            this.managerComparator.Size = new System.Drawing.Size(149, 30);
-            this.managerComparator.Text = "button1Item";
-            this.managerComparator.TextSize = new System.Drawing.Size(0, 0);
-            this.managerComparator.TextVisible = false;
-            // 
-            // label5Item
-            this.m_RegComparator.Control = this.m_ClientComparator;
-            this.m_RegComparator.CustomizationFormText = "label5Item";
-            this.m_RegComparator.Location = new System.Drawing.Point(0, 18);
-            this.m_RegComparator.Name = "label5Item";
-            this.m_RegComparator.Size = new System.Drawing.Size(403, 62);
-            this.m_RegComparator.Text = "label5Item";
-            this.m_RegComparator.TextSize = new System.Drawing.Size(0, 0);
-            this.m_RegComparator.TextVisible = false;
-            // 
-            // label6Item
-            this.m_ObjectComparator.Control = this.propertyComparator;
-            this.m_ObjectComparator.CustomizationFormText = "label6Item";
-            this.m_ObjectComparator.Location = new System.Drawing.Point(0, 80);
-            this.m_ObjectComparator.Name = "label6Item";
-            this.m_ObjectComparator.Size = new System.Drawing.Size(403, 18);
-            this.m_ObjectComparator.Text = "label6Item";
-            this.m_ObjectComparator.TextSize = new System.Drawing.Size(0, 0);
-            this.m_ObjectComparator.TextVisible = false;
-            // 
-            // label7Item
-            this.m_MapperComparator.Control = this.m_InitializerComparator;
-            this.m_MapperComparator.CustomizationFormText = "label7Item";
-            this.m_MapperComparator.Location = new System.Drawing.Point(0, 212);
-            this.m_MapperComparator.Name = "label7Item";
-            this.m_MapperComparator.Size = new System.Drawing.Size(403, 70);
-            this.m_MapperComparator.Text = "label7Item";
-            this.m_MapperComparator.TextSize = new System.Drawing.Size(0, 0);
-            this.m_MapperComparator.TextVisible = false;
+            PlaceItem(this.m_RegComparator, this.m_ClientComparator, "label5Item", new System.Drawing.Rectangle(0, 18, 403, 62));
+            PlaceItem(this.m_ObjectComparator, this.propertyComparator, "label6Item", new System.Drawing.Rectangle(0, 80, 403, 18));
+            PlaceItem(this.m_MapperComparator, this.m_InitializerComparator, "label7Item", new System.Drawing.Rectangle(0, 212, 403, 70));
             // 
             // StubListener
             this.Controls.Add(this.m_MessageListener);
@@ -662,6 +557,40 @@
         }
 
         /// <summary>
+        /// Applies the settings that every label and the button share. Settings that only some of
+        /// them have stay in ReadDatabase, next to the call for that control.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PlaceControl(BaseStyleControl control, string name, int tabIndex, Rectangle bounds)
+        {
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            // Using the layout control as style controller makes each control take its appearance
+            // from it.
+            control.StyleController = this.m_MessageListener;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Makes item host control at the given bounds, with name as its name and both of its
+        /// texts. The item's own caption is hidden with TextVisible false and a 0 by 0 TextSize, so
+        /// only the hosted label or button shows.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void PlaceItem(LayoutControlItem item, Control control, string name, Rectangle bounds)
+        {
+            item.Control = control;
+            item.CustomizationFormText = name;
+            item.Location = bounds.Location;
+            item.Name = name;
+            item.Size = bounds.Size;
+            item.Text = name;
+            item.TextSize = new Size(0, 0);
+            item.TextVisible = false;
+        }
+
+        /// <summary>
         /// Returns true and has no side effects; RegisterIdentifiableConfiguration below behaves
         /// the same way.
         /// </summary>
